Errors are recorded only in the Windows event log. When the event source cannot be checked or created, which is likely on an account without administrator rights, the error is lost without a trace. A per-user folder for daily log files is prepared and cleaned, and a dated file name is worked out, yet nothing is ever written there. Each logged error should also land in that day's file, with its entry type, whether or not the event log accepts it. Files past their age should also be cleared during long sessions. Event log entries must stay as they are.

LogError assembles one text entry for an exception and hands it to the event log. Just before the MailError call it also composes a path from _LogDirPath, the current date and ".log", and then does nothing with it. The folder is created, the name is computed, and the one missing step is the write. Everything needed for a file log is already prepared, so I complete it where it stands.

The gap matters because of what happens around the event source. The comment there says it plainly: if SourceExists or CreateEventSource throws, the outer catch ends the method and no entry is written. Creating a source normally needs administrator rights, and on the .NET Framework even the existence check can throw a SecurityException, because it searches logs that an ordinary user may not read. On such an account an error is swallowed completely, and a user has nothing to send to support.

The order therefore decides whether the change is worth anything. If I used the file name where it is composed today, after WriteEntry, the file would be skipped in exactly the cases where it is needed. I put the write ahead of the event log work, in a method of its own with its own catch. The two targets are then independent: a full disk or a locked file does not keep the event entry from being attempted, and a refused event source does not undo the file entry.

Take an InvalidOperationException logged as Error on 5 March 2024, on an account where SourceExists throws. Under the present lines control goes to the outer catch and nothing is recorded anywhere. Under the new lines the file 2024-03-05.log already holds a separator line, "Entry Type: Error" and the entry text before SourceExists is reached. The event log part then fails as it does now, and the caller still sees no exception.

On an account where the source exists, the same call gives the same event entry as before, because log.ToString() and type go to WriteEntry unchanged. The file simply gets a copy. I add the entry type to the file text because the event log keeps it as a separate attribute, while a text file would lose it. Callers do use it: one passes EventLogEntryType.Information for a caught exception, and a reader of the file should be able to tell that from a real error.

An empty _LogDirPath needs care. Joined with the date it would give a bare name such as 2024-03-05.log, which resolves against the current directory, so a log file could appear wherever the program happens to be working. The present line composes that name harmlessly since it is never used. The new method checks for an empty path first and writes nothing in that case, leaving the event log as the only target.

The folder can also be missing later on, either because the first attempt to create it failed or because somebody deleted it while the program was running. Directory.CreateDirectory does nothing when the folder exists, so I call it before each write instead of relying on the one attempt made while the path is built. The comment beside that first attempt speaks only of later reads failing, so it has to mention the new retry.

Cleanup needs a second look once files really accumulate. As the opening comment describes it, the static constructor runs it, which happens once per process. A session left open for weeks would keep files past the fourteen-day limit. Calling RemoveOldLogs from the write method solves this, and since that method allows itself a run only every 30 minutes, a burst of errors does not rescan the folder each time. Today's file is never old enough to be deleted, so cleaning before the write is safe.

Two threads may log at once, and File.AppendAllText can fail with a sharing violation when another writer has the file open. A private lock object serialises writers inside the process and also covers the cleanup call. It does not cover two running copies of the program: if they collide, one file entry may be lost, while the event log is still tried. I accept that, because a cross-process mutex or a retry loop with delays seems too much for an error path that should return quickly.

A test should pin down that one call creates the dated file with the type line and the entry text, and that a second call appends to it. It should also check that a failure in the event source step leaves the file entry in place, and that deleting the folder between two calls does not stop the second entry. A last check is that holding the file open exclusively still lets the event entry through and raises nothing to the caller.

@@ -1,10 +1,10 @@
 /*
- * Records exceptions to the Windows event log under the source name "TPS" and prepares a per-user
- * log folder whose .log files older than fourteen days are deleted. The static constructor builds
- * the folder path first, then sets the cleanup time and runs the cleanup, so RemoveOldLogs always
- * sees the path. LogError puts the procedure name, a timestamp, the exception text and its Data
- * entries into one entry, writes it, and then calls MailError. Nearly every step sits in an empty
- * catch, so a failure to log stays silent.
+ * Records exceptions to a daily log file in a per-user folder and to the Windows event log under
+ * the source name "TPS". Log files older than fourteen days are deleted. The static constructor
+ * builds the folder path first, then sets the cleanup time and runs the cleanup, so RemoveOldLogs
+ * always sees the path. LogError puts the procedure name, a timestamp, the exception text and its
+ * Data entries into one entry, appends it to the log file, writes it to the event log, and then
+ * calls MailError. Nearly every step sits in an empty catch, so a failure to log stays silent.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,8 @@
     {
         static string _LogDirPath;
         static DateTime _NextRemoveLogDate;
+        // Held while the log file is written, so threads that log at once do not lock each other out.
+        static readonly object _LogFileLock = new object();
         public static string LicenseID;
         /// <summary>
         /// Runs once before first use; the catch keeps a failure here from becoming a type
@@ -87,9 +89,14 @@
                         }
                     }
 
+                    // The file comes first, because the event log steps below can throw for users
+                    // without administrator rights.
+                    AppendToLogFile(log.ToString(), type);
+
                     string logName = "TPS";
                     // If the check or the source creation throws, the outer catch ends the method,
-                    // so neither the event entry nor MailError is reached.
+                    // so neither the event entry nor MailError is reached; the log file has its
+                    // entry by then.
                     if (!(EventLog.SourceExists(logName)))
                     {
                         EventLog.CreateEventSource(logName, "");
@@ -98,8 +105,39 @@
                     // entry.
                     EventLog.WriteEntry(logName, log.ToString() , type);
 
-                    string logFileName = _LogDirPath + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log";
                     MailError(error, procedureSource, type);                
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Appends one entry to the log file of the current day and creates the file when needed;
+        /// a failure here stays silent, so the event log is still tried afterwards.
+        /// </summary>
+        private static void AppendToLogFile(string entry, EventLogEntryType type)
+        {
+            try
+            {
+                // Without a folder the file would end up in the current directory, so nothing is
+                // written.
+                if (!(string.IsNullOrEmpty(_LogDirPath)))
+                {
+                    System.Text.StringBuilder text = new System.Text.StringBuilder();
+                    text.AppendLine("----------------------------------------");
+                    text.AppendLine("Entry Type: " + type.ToString());
+                    text.Append(entry);
+
+                    lock (_LogFileLock)
+                    {
+                        // RemoveOldLogs limits itself to one run per 30 minutes.
+                        RemoveOldLogs();
+                        // Does nothing when the folder is already there.
+                        System.IO.Directory.CreateDirectory(_LogDirPath);
+                        string logFileName = _LogDirPath + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                        System.IO.File.AppendAllText(logFileName, text.ToString());
+                    }
                 }
             }
             catch
@@ -184,7 +222,8 @@
                     }
                     result += "Money Tree Software/LogFiles/";
                     // A failure to create the folder is ignored and the path is still returned;
-                    // later reads of it fail inside their own try blocks.
+                    // AppendToLogFile tries to create it again before each write, and a read of a
+                    // missing folder fails inside its own try block.
                     if (!(System.IO.Directory.Exists(result)))
                     {
                         try
